This class lists the supported attachment extensions in one group and their MIME types in another, but the two groups are not in the same order. The only thing linking ".xlsm" or ".ods" to its type is a comment. Any code that wants the type for a file has to pair the two lists by hand and get every pair right.

The class should answer three questions itself: which extensions are supported, what MIME type belongs to a given extension, and which extension belongs to a given MIME type. Uppercase extensions such as ".PDF" should be recognised.

Today the class is a flat list of parameterless methods, each returning one string. The extension section runs from ji() (".pdf") to js() (".txt"). The MIME section starts at ln() ("application/pdf"), and its doc comment already warns that it is in a different order. lp() is "application/xml" and belongs to .xml, not to .xlsm. The types for .xlsm and .ods come last as tv() and tw(). The class states the pairing in prose and nowhere in code. Every caller that needs a type for an extension has to rebuild it, and nothing catches a wrong pair, such as .xlsm mapped to lp() because it happens to be third.

I want the pairing written down exactly once, next to the strings it pairs, with lookups built on it. The table goes after tw() as a private method, ub(). It returns a two-column string[,]: the extension in column 0 and its MIME type in column 1. Each cell is filled by calling the existing methods (ji() with ln(), jj() with lo(), jk() with tv(), jl() with lp(), and so on down to js() with lv()), not by repeating literals. That way the table cannot drift from the strings it pairs, and no text in this class changes.

The rows follow the order in which the extension methods are declared: pdf, xlsx, xlsm, xml, csv, odt, ods, png, jpg, docx, txt. That order lets tx() produce the supported extensions straight from column 0 of the table. A separate hand-written array would be a third list that could disagree with the other two. tx() sits right after js(), where a reader of the extension section will look for it. It builds a fresh string[] on each call, so a caller can sort or change its copy without affecting anyone else.

ty(string) takes an extension and returns its MIME type. tz(string) does the reverse. ua(string) answers whether an extension is supported, by asking whether ty() finds anything. Unknown input, null and the empty string all give null, not some fallback type. A silent default such as "application/octet-stream" would look like a real answer and hide an unsupported file, and the class defines no such string anyway. Returning null forces callers to handle the unsupported case explicitly, and ua() covers the common yes/no question.

Comparison is ordinal and ignores case. The jj() doc comment says extensions carry their leading dot, as System.IO.Path.GetExtension returns them. GetExtension also keeps the casing of the file name, so "Rechnung.PDF" yields ".PDF". If the lookup compared exactly, an uppercase file would count as unsupported, which nobody would expect. MIME types are case-insensitive by definition, so tz() compares the same way. I use System.StringComparison.OrdinalIgnoreCase with the full namespace, because the file has no using directives and I do not want to add one just for this.

I do not try to normalise further. A bare "pdf" without the dot, or " .pdf" with surrounding whitespace, gives null. Both forms are exactly what the jj() comment says extensions do not look like, and accepting them would hide caller bugs instead of matching what GetExtension really returns. The jj() comment will say this outright: case does not matter to the lookups, but the dot does.

Some examples with the new lines. ty(".xlsm") returns "application/vnd.ms-excel.sheet.macroEnabled.12", the value of tv(), and not lp()'s "application/xml", which is what a positional pairing would give. ty(".JPG") returns "image/jpeg" from lt(). ty(".jpeg") returns null, because only ".jpg" is listed in jq(). tz("application/XML") returns ".xml". tz("text/xml") returns null, since only "application/xml" is in the table. ua(".Docx") is true and ua(".doc") is false. Before this change none of these questions could be asked of the class at all; a caller had to compare against each literal-returning method in turn.

The table and the lookups build their results on every call and keep nothing in static fields. The class stays a stateless set of methods, there is no initialisation order to worry about, and the cost is a small array of eleven rows that is irrelevant beside file I/O. The lookups walk the rows with GetLength(0), so adding a twelfth extension later means one new row in ub() and nothing else.

I considered a Dictionary<string, string> built with a case-insensitive comparer. It would need System.Collections.Generic and would add a second structure for a mapping this small. I also do not want the reverse lookup to depend on building a second dictionary from the first. A plain two-column array read in both directions keeps a single source for both lookups and matches the file's plain style.

The new names follow the file's convention of short two-letter method names and continue after tw(): tx, ty, tz, ua and ub. None of them is used outside the class yet. The existing methods keep their names, signatures and return values. Anything that calls ji() or lp() today gets exactly the same string.

Several comments become false or incomplete and need mending. The block comment at the top claims each method returns a literal except jg(). It will now name the lookup methods and the table as the other exceptions, and explain why they exist. The comment on jg() ends with "This is the one value here that is not a literal." That stays true for jg() among the plain string methods, but the lookups now also compute their answers, so I will say so there. The MIME section's comment, which explains the mismatched order, will point readers to ub() and to ty() and tz() instead of leaving the pairing as prose.

Nothing in the licence-related methods changes beyond that one comment on jg(). Its body, the seed it passes on, the licence file name and the mailto parts all stay as they are. The new code only reads the extension and MIME methods.

A test should fix every row: ty() for each declared extension returns the type the MIME comment assigns, especially .xlsm with tv() and .ods with tw(). tz() must give back the same extension for each of those types. Casing should be tested with ".PDF" and "IMAGE/PNG". Nulls should be tested with null, the empty string, "pdf" without a dot and ".jpeg". tx() should return eleven entries in declared order, with ".pdf" first and ".txt" last. Two calls to tx() should return different array instances, so changing one does not change the next. Every entry of tx() should satisfy ua(), and tz(ty(e)) should equal e for each of them, which shows the table is a clean one-to-one pairing.

@@ -1,8 +1,11 @@
 /*
  * Returns the program's fixed strings from parameterless methods: log and date formats, file
  * extensions and their MIME types, UBL and CII names and prefixes, mailto parts, control names,
- * German texts, image keys and settings names. Each method returns a literal, except jg(), which
- * passes on a seed from another class. Many values repeat ones in XRechnungEmbedder.Resources and
+ * German texts, image keys and settings names. Each of those methods returns a literal, except
+ * jg(), which passes on a seed from another class. Beside them, tx(), ty(), tz() and ua() answer
+ * questions about the supported extensions and their MIME types from one pairing table, ub(), so
+ * no caller has to match the two lists by position. Many values repeat ones in
+ * XRechnungEmbedder.Resources and
  * VersionConfigurationHelper. Those copies are independent, so changing a text in one place leaves
  * the others as they were.
  */
@@ -48,7 +51,8 @@
         /// <summary>
         /// global:: is required here. Inside namespace a, the bare name LicenseText would resolve
         /// to this class rather than the root-level LicenseText that holds LicenseStrings. This is
-        /// the one value here that is not a literal.
+        /// the one string value here that is not a literal; the lookups tx() to ua() compute their
+        /// answers too, but only from other methods of this class.
         /// </summary>
         internal static string jg() => global::LicenseText.LicenseStrings.GetUidSeed();
         internal static string jh() => "https://www.vendorsoft.example/downloads/XRechnung Embedder Handbuch.pdf";
@@ -57,6 +61,8 @@
         internal static string ji() => ".pdf";
         /// <summary>
         /// Extensions carry their leading dot, as System.IO.Path.GetExtension returns them.
+        /// GetExtension keeps the file name's casing, so ".PDF" can arrive; ty() and ua() compare
+        /// without regard to case, but still expect the dot.
         /// </summary>
         internal static string jj() => ".xlsx";
         internal static string jk() => ".xlsm";
@@ -68,6 +74,21 @@
         internal static string jq() => ".jpg";
         internal static string jr() => ".docx";
         internal static string js() => ".txt";
+
+        /// <summary>
+        /// tx() lists the extensions above in their declared order, from ji() to js(), taken from
+        /// ub(). It returns a new array on every call, so a caller may sort or change its copy.
+        /// </summary>
+        internal static string[] tx()
+        {
+            string[,] pairs = ub();
+            string[] extensions = new string[pairs.GetLength(0)];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                extensions[i] = pairs[i, 0];
+            }
+            return extensions;
+        }
 
         // XmlEmbedder: UBL
         internal static string jt() => "cbc";
@@ -141,7 +162,9 @@
         internal static string ln() => "application/pdf";
         /// <summary>
         /// The MIME types are not in the order of the extensions above. lp() belongs to .xml, not
-        /// .xlsm; .xlsm's type is tv() and .ods's is tw(), both listed last.
+        /// .xlsm; .xlsm's type is tv() and .ods's is tw(), both listed last. ub() below pairs each
+        /// extension with its type, so callers should ask ty() or tz() rather than match the two
+        /// lists by position.
         /// </summary>
         internal static string lo() => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         internal static string lp() => "application/xml";
@@ -153,6 +176,72 @@
         internal static string lv() => "text/plain";
         internal static string tv() => "application/vnd.ms-excel.sheet.macroEnabled.12";
         internal static string tw() => "application/vnd.oasis.opendocument.spreadsheet";
+
+        /// <summary>
+        /// ub() pairs each supported extension (column 0) with its MIME type (column 1), in the
+        /// order in which ji() to js() are declared. It returns a new table on every call.
+        /// </summary>
+        private static string[,] ub() => new string[,]
+        {
+            { ji(), ln() },
+            { jj(), lo() },
+            { jk(), tv() },
+            { jl(), lp() },
+            { jm(), lq() },
+            { jn(), lr() },
+            { jo(), tw() },
+            { jp(), ls() },
+            { jq(), lt() },
+            { jr(), lu() },
+            { js(), lv() },
+        };
+
+        /// <summary>
+        /// ty() returns the MIME type for an extension with its leading dot, compared without
+        /// regard to case, or null if the extension is not supported.
+        /// </summary>
+        internal static string ty(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            string[,] pairs = ub();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (string.Equals(pairs[i, 0], extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return pairs[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// tz() returns the extension, with its leading dot, for a MIME type compared without
+        /// regard to case, or null if no supported extension has that type.
+        /// </summary>
+        internal static string tz(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return null;
+            }
+            string[,] pairs = ub();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (string.Equals(pairs[i, 1], mimeType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return pairs[i, 0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ua() tells whether an extension, with its leading dot, is one of those from tx().
+        /// </summary>
+        internal static bool ua(string extension) => ty(extension) != null;
 
         // LicenseForm
         internal static string lw() => "%0D%0A";
